Loading of the allowed and blocked service types finishes silently, so a screen that reads them too early has no way of knowing when to read again. Other modules should be told each time a refresh has ended, including one where a fetch failed.

Load is async void, so whoever triggers it gets nothing back to wait on. Its own comment admits that a reader can briefly see new offerings alongside old blocked lists, yet nothing marks the moment when that window closes. After the last catch the method simply returns. A consumer can only read, hope, and perhaps poll.

I want the signal to travel over the event aggregator. The bootstrapper registers this class behind IAllowedServiceTypes as a single container-held instance, so a plain C# event on the class would be out of reach for consumers unless the interface grew too. Returning a Task would help only a direct caller, and Load is private. So I add AllowedServiceTypesLoaded, with the cache as its payload: a subscriber can read whichever lists it needs without resolving anything.

The publish comes last and is unconditional. A failed fetch also ends the refresh, and the comment says the lists then fall back or stay as they were, so the event must not be read as a success report; its summary says so. If the blocked services fetch fails with "timeout", today "Loading blocked service types failed: timeout" is logged and the method ends; afterwards the same entry is logged and the event follows. A successful run, which today ends without a sign, ends with one event.

A throwing subscriber needs care, because an exception escaping an async void method can bring down the application. I therefore catch around the publish and log it. A handler throwing "boom" gives "Announcing loaded service types failed: boom", under the class name as category, which keeps it apart from load failures. Handlers that run synchronously after the throwing one probably miss that round. A test should pin down one event per refresh, raised after all three fetches, with and without a failing fetch, and that a throwing handler does not escape Load.

@@ -9,6 +9,14 @@
 
 namespace PELVAVIO.Shipping.BusinessObjects.Services
 {
+    /// <summary>
+    /// Published each time a refresh of the allowed and blocked service types has ended, even if
+    /// some of the fetches failed. The payload is the cache that was refreshed.
+    /// </summary>
+    public class AllowedServiceTypesLoaded : CompositePresentationEvent<IAllowedServiceTypes>
+    {
+    }
+
     /// <summary>
     /// Caches the allowed service offerings and the blocked services and special services, and
     /// refreshes them after login and whenever service types are updated.
@@ -108,7 +116,8 @@
         /// another and replace the fields as they go, which means a reader can briefly see new
         /// offerings alongside old blocked lists. A failed fetch of the offerings or blocked special
         /// services falls back to an empty list; a failed fetch of the blocked services is logged
-        /// and keeps the previous list.
+        /// and keeps the previous list. In every case AllowedServiceTypesLoaded is published at the
+        /// end, so that readers know when to read again.
         /// </summary>
         private async void Load(string s)
         {
@@ -147,6 +156,16 @@
             {
                 if (_Logger != null) _Logger.Log("Loading blocked service types failed: " + ex.Message, "PELVAVIO Business Objects", Priority.High, 0, TraceEventType.Error);
             }
+
+            // An exception from a subscriber must not escape from this async void method.
+            try
+            {
+                _EventAggregator.GetEvent<AllowedServiceTypesLoaded>().Publish(this);
+            }
+            catch (System.Exception ex)
+            {
+                if (_Logger != null) _Logger.Log("Announcing loaded service types failed: " + ex.Message, typeof(AllowedServiceTypes).Name, Priority.High, 0, TraceEventType.Error);
+            }
         }
     }
 }
